Looking up a work position by name with an empty string does not fail or come back empty. It returns whatever row the table yields first, so a blank name field in the UI or an unset value silently resolves to an unrelated position. A name longer than the Name column allows cannot belong to any stored position either, yet it is still sent to the database as an ordinary comparison. Both kinds of name should simply find nothing, the same as any other name that matches no position. Lookups of ordinary names must behave exactly as they do now.

FindBy_Name builds a list of WHERE conditions and then picks one of two selects. A null name adds "[Name] IS NULL". A non-empty name adds an equality test, wrapped in UPPER on both sides when engine.Dialect.CaseSensitive is set, with the value rendered through DbValue.ToSqlString together with infT.Columns[3]. An empty string fails the outer test `p_Name == null || p_Name.Length > 0`, so nothing is added. The list stays empty and the method runs engine.Select<CorUserPosition>() with no filter and returns its First.

That fallback is the real defect. An empty name is never a request for "any position". It is almost always a blank input or an uninitialised string. Handing back the first row of the table makes the caller believe the name resolved to a real position. Nothing in the result tells the caller that the filter was dropped.

The second gap is length. C.LengthOf_Name is 255, the same length the Column attribute gives Name. A name of 256 or more characters can never equal a stored value. Today it is still rendered and compared. The rendering step receives the column binding, so it may also trim or reject an over-long value, and I have not checked which. If it trims, a long name could match a stored row that shares its first 255 characters. If it rejects, the caller gets an error for what is really just "not found". Either way, the comparison is pointless.

I want both cases to give exactly what a name that matches no row gives. I do not want to return null myself. What .First yields for an empty result belongs to the data library. It is probably null, but copying that assumption into this method would be a second source of truth. Instead, I give these names a condition that is never true, "1 = 0", and let them go through the same filtered select as every other name. The outcome is then identical to a miss by construction. "1 = 0" is plain SQL that every dialect accepts, and it needs no value rendering at all, so ToSqlString is never asked to handle a value it cannot store.

With that, w always holds exactly one condition. The `if (w.Count > 0)` test and the unfiltered select behind it become dead code. I remove both and return the filtered select directly. This also guarantees that no future case can fall through to a table-wide First again. I flatten the branches into a single chain: null, then empty or too long, then the normal equality test. The equality expression itself stays character for character, so ordinary lookups produce the same SQL text as before.

Here is how two example inputs compare. With p_Name = "", the present code runs the unfiltered select and returns the table's first row, if any. The new code runs the select with WHERE "1 = 0" and gets no row. With a 300-character name, the present code renders the value with the column binding and compares it. The new code takes the Length > C.LengthOf_Name branch and again selects with "1 = 0". With p_Name = "Kierownik" on a case-sensitive dialect, both versions produce "UPPER([Name]) = UPPER(" plus the rendered literal plus ")". A name of exactly 255 characters is still compared normally, because the test is strictly greater than.

I considered trimming whitespace and treating a name of only spaces as empty. I am leaving that out. A stored name might legitimately contain leading or trailing spaces, and trimming would change which row an ordinary lookup matches. That goes beyond this task. The null case also keeps its "[Name] IS NULL" condition unchanged, since it already filters and never reaches the unfiltered fallback.

The comments have to follow the code. The long comment inside FindBy_Name describes the empty string falling through to the unfiltered select, and there is a trailing note that the fallback is reached only for empty names. Both become false and are replaced. The header at the top of the file gains a sentence saying that empty and over-long names match no row. The summary above LengthOf_Name gains a note that the lookup now relies on that constant. That matters if anyone changes the column length and forgets the constant.

FindBy_Id is untouched, because it always adds its Id condition and never reaches an unfiltered select. The WCF client's position calls work with ids and CorUserPosition arrays. They do not go through FindBy_Name, so nothing there changes.

A test should pin down four things. An empty name returns the same result as a name known to be absent, and not the table's first row, even when the table holds positions. A 256-character name does likewise, while a 255-character name equal to a stored one is still found. An existing name is found in differing case on a case-sensitive dialect. A null name still returns no position.

@@ -2,8 +2,9 @@
  * Maps the corUserPosition table onto a StandardizedRecord subclass, overriding its StdId and
  * StdVersion with column-bound auto-properties, and adds SQL name constants plus two lookups.
  * FindBy_Id filters on the primary key. FindBy_Name filters on the uniquely indexed Name and
- * compares case-insensitively when the dialect is case-sensitive. Both lookups hand a WHERE text
- * to engine.Select and return the First of the result.
+ * compares case-insensitively when the dialect is case-sensitive. An empty name, or one longer
+ * than the Name column allows, matches no row instead of being compared. Both lookups hand a
+ * WHERE text to engine.Select and return the First of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 			
 			/// <summary>
 			/// These repeat the lengths 32 and 255 from the Column attributes of StdVersion and
-			/// Name; Description and Icon are given no length.
+			/// Name; Description and Icon are given no length. FindBy_Name relies on
+			/// LengthOf_Name to recognise names that no stored row can hold.
 			/// </summary>
 			public const int LengthOf_StdVersion = 32;
 			public const int LengthOf_Name = 255;
@@ -207,21 +209,20 @@
 			// along when the name is rendered.
 			var infT = DbTableBinding.Get(typeof(CorUserPosition));
 			var w = new List<string>();
-			// There are three cases. A null name yields "[Name] IS NULL", and a non-empty string
-			// yields an equality test. An empty string adds nothing, so w stays empty and the
-			// method falls through to the unfiltered select below and returns its First row.
-			if (p_Name == null || p_Name.Length > 0)
-			{
-			    if (p_Name == null)
-			        w.Add("[Name] IS NULL");
-			    else
-			        w.Add((engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + (new Seldeza.Library.Data.DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, infT.Columns[3]) + ")" : "[Name] = " + (new Seldeza.Library.Data.DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, infT.Columns[3])));
-			}
-			if (w.Count > 0)
-			    return engine.Select<CorUserPosition>(columns: null, where: string.Join(" AND ", w)).First;
-			
-			// Reached only when p_Name is an empty string.
-			return engine.Select<CorUserPosition>().First;
+			// There are three cases. A null name yields "[Name] IS NULL". An empty name, or one
+			// longer than C.LengthOf_Name, cannot be stored in the column, so it gets a condition
+			// that is never true instead of being rendered. Any other name yields an equality test.
+			if (p_Name == null)
+			    w.Add("[Name] IS NULL");
+			else if (p_Name.Length == 0 || p_Name.Length > C.LengthOf_Name)
+			    w.Add("1 = 0");
+			else
+			    w.Add((engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + (new Seldeza.Library.Data.DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, infT.Columns[3]) + ")" : "[Name] = " + (new Seldeza.Library.Data.DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, infT.Columns[3])));
+			
+			// w always holds exactly one condition, so the lookup never falls back to an
+			// unfiltered select, and a name that cannot be stored gives the same result as a
+			// name that matches no row.
+			return engine.Select<CorUserPosition>(columns: null, where: string.Join(" AND ", w)).First;
 		}
 	}
 }
